Zone changes in the endless runner feel unreliable. Every zone period the manager picks one of street, park or industrial at random, so a third of the time the "change" keeps the player in the same zone with no announcement. A rainbow zone can also roll straight into another rainbow zone. Worse, if a run ends inside a rainbow zone, the next run starts in rainbow mode without any announcement, and the shortened rainbow period carries over. Each period should bring a real, announced change, rainbow should always hand back to a regular zone, and every run should start clean.

Today `ChooseZone` draws `option` from `Random.Range(0, 3)` and switches over three cases. Each case sets `curZone` to street, park or industrial, then repeats the same test: if a float roll is under `rainProbability` (0.1) and `rainbowAllowed` is set, it swaps to "rainbow" and sets `zonePeriod` to 10. Before the switch, `zonePeriod` is reset to 30. After the switch it announces through `NewZone` only if `curZone != zone`, stores the result in the static `zone`, sets `rainbowAllowed = true` and reschedules itself with `Invoke("ChooseZone", zonePeriod)`.

I see three problems. First, the draw ignores the current zone. If the player is in "park" and `option` comes out 1, the period ends, `curZone` equals `zone`, nothing is announced and the player spends another 30 seconds in the same place. That happens one time in three. Second, the rainbow test does not check the current zone, so a rainbow can follow a rainbow. Third, nothing resets zone state when a run ends. `zone` is static and `zonePeriod` is static. The game-over branch in `Update` only cancels the invoke and raises `zoneTrigger`. If the player dies during a rainbow, `zone` stays "rainbow" and `zonePeriod` stays 10. When the next run begins, `Update` schedules `ChooseZone` after those 10 seconds, and until then the new run plays in rainbow mode without any announcement. Other scripts change behaviour on this value: the player's lane position drops its 6.1 offset and the generation manager skips its rainbow-excluded work. A silent rainbow at the start of a run is therefore a real gameplay bug.

The duplicated rainbow block in all three cases is also the reason this is hard to fix in place. The rainbow decision does not depend on which regular zone was drawn, so it should be a separate decision made first. I will restructure `ChooseZone` so it decides rainbow or regular first. Rainbow is possible only when `rainbowAllowed` is set and the current zone is not already "rainbow". Otherwise a regular zone is picked that differs from the one the player is leaving. The three-way switch goes away, and the regular zones live in one private static array.

To pick a different regular zone without rerolling in a loop, I will draw from one fewer slot and shift past the excluded index. The helper takes the zone to exclude, finds its index with `System.Array.IndexOf`, and draws `Random.Range(0, Length - 1)` when it is found or `Random.Range(0, Length)` when it is not. It then increments the result if it lands at or beyond the skipped index. This is uniform over the remaining zones and needs no retry. The file has no `using System`, so I qualify `System.Array` instead of adding an import. An alternative would be to keep the switch and add a second roll when it matches the current zone, but that keeps the triple duplication and skews the odds.

What is excluded depends on where the player is. If `zone` is a regular zone, that zone is excluded. If `zone` is "rainbow", the exclusion is the regular zone the player was in before the rainbow, so leaving a rainbow always brings a new, announced place rather than silently dropping back to the old one. That needs memory, so I add a private static `lastRegularZone`. It is updated whenever a regular zone is chosen. When rainbow is chosen, I also set it to the current `zone`, so it stays correct if something outside this class has set `zone` directly, as the run tests do with "park". It is static because `zone` is static and can outlive a scene reload, so the zone to fall back to has to live just as long.

For a clean start, I add a small reset routine. If `zone` is "rainbow", it restores `lastRegularZone`. It sets `zonePeriod` back to the regular period and clears `rainbowAllowed`. `Start` calls it in place of its bare `rainbowAllowed = false`. `Update` calls it once when a game over is first seen, which is when `zoneTrigger` is still false, before setting `zoneTrigger` back to true. Running it only on that transition avoids repeating it every frame while the game-over screen is up. Because `zonePeriod` is reset, the `Invoke` that `Update` schedules for the next run waits the normal 30 seconds instead of a leftover 10. Clearing `rainbowAllowed` keeps the existing rule that the first choice of a run cannot be a rainbow. The field's comment says "if rainbow zone has been encountered before", which was never what it tracked, so I reword it to say a zone has already been chosen in this run.

I also move `rainbowAllowed = true` inside the `!UIControl.paused && !HudManager.gameOver` block. Today a call that does nothing because the game is paused still unlocks rainbow, so the first real choice of a run could be a rainbow. Inside the block, it unlocks only after a zone has actually been chosen. The self-rescheduling `Invoke` stays outside the block, so a paused tick still retries after `zonePeriod` as before.

The 30 and 10 literals become two private constants, the regular and rainbow periods, because the reset routine needs the regular value too. `zonePeriod` stays public static with its initial 30, and `zone` stays a public static string, so the park wall logic in the road scroller, the player's rainbow offset, the generation check and the tests that assign `zone` all keep working. The announcement test `curZone != zone` stays. It now fires on every regular change, and it still stays quiet in the one case where the value would not change.

Two examples. Today, with `zone` "park", if `option` draws 1 and the float roll is 0.5, `curZone` is "park", no announcement happens and `zonePeriod` is 30. After the change, with `zone` "park" and a roll of 0.5, the helper excludes index 1 and draws from `Random.Range(0, 2)`. A draw of 0 gives "street" and a draw of 1 is shifted to 2, giving "industrial". Either way the zone is announced and `zonePeriod` is 30. Second example: a run ends while `zone` is "rainbow" and `lastRegularZone` is "industrial". Today the next run starts in "rainbow" with `zonePeriod` 10. After the change, the game-over branch restores "industrial", sets `zonePeriod` to 30 and clears `rainbowAllowed`. The next run starts in industrial and its first choice moves to street or park.

Edge cases. On the very first call, `zone` is null, `IndexOf` returns -1, and all three zones are eligible, as today. If `zone` is "rainbow" but `lastRegularZone` is null, which can only happen if something outside set it, the reset leaves `zone` null. That matches the initial state rather than inventing a zone. `NewZone` starts a 3-second move in, waits 5 seconds from that start, then starts a 3-second move out, 8 seconds in all, which is shorter than even the 10-second rainbow period, so announcements on every change cannot overlap.

Tests should check that, for each regular starting zone, repeated calls to the picking helper never return it and eventually return both of the others. A rainbow must never directly follow a rainbow. A game over during a rainbow must leave `zone` at the previous regular zone and `zonePeriod` at 30. The first choice after any reset must never be "rainbow".

@@ -19,13 +19,17 @@
 
 	public static string zone;
 	public static int zonePeriod = 30;
-	private bool rainbowAllowed = false;	//if rainbow zone has been encountered before
+	private const int regularPeriod = 30;	//seconds a street, park or industrial zone lasts
+	private const int rainbowPeriod = 10;	//seconds a rainbow zone lasts
+	private static string[] regularZones = {"street", "park", "industrial"};
+	private static string lastRegularZone;	//the regular zone to return to when a rainbow zone is left
+	private bool rainbowAllowed = false;	//if a zone has already been chosen in this run
 	private bool zoneTrigger;
 
 	// Use this for initialization
 	void Start () {
 		allSlices = new GameObject[poolSlices];
-		rainbowAllowed = false;
+		ResetZoneState();
 		zoneTrigger = true;
 		sectionsGenerated = 0;
 
@@ -45,8 +49,20 @@
 		}
 		else if(HudManager.gameOver){
 			CancelInvoke("ChooseZone");
+			if(!zoneTrigger){
+				ResetZoneState();
+			}
 			zoneTrigger = true;
 		}
+	}
+
+	//leave any rainbow zone and restore the zone timing, so the next run starts from a regular zone
+	void ResetZoneState(){
+		if(zone == "rainbow"){
+			zone = lastRegularZone;
+		}
+		zonePeriod = regularPeriod;
+		rainbowAllowed = false;
 	}
 
 
@@ -59,40 +75,20 @@
 
 	void ChooseZone(){
 		if(!UIControl.paused && !HudManager.gameOver){
-			int option = Random.Range(0, 3);
 			float rainProbability = 0.1f;		//Probability of rainbow zone
-			string curZone = string.Empty;
+			string curZone;
 
-			zonePeriod = 30;
-
-			//randomize between the zones
-			switch(option){
-			case 0:{
-					curZone = "street";
-					if(Random.Range(0f, 1f) < rainProbability && rainbowAllowed){
-						curZone = "rainbow";
-						zonePeriod = 10;
-					}
-					break;
-				}
-			case 1:{
-					curZone = "park";
-					if(Random.Range(0f, 1f) < rainProbability && rainbowAllowed){
-						curZone = "rainbow";
-						zonePeriod = 10;
-					}
-					break;
-				}
-			case 2:{
-					curZone = "industrial";
-					if(Random.Range(0f, 1f) < rainProbability && rainbowAllowed){
-						curZone = "rainbow";
-						zonePeriod = 10;
-					}
-					break;
-				}
-			default:
-				break;
+			//a rainbow zone is never followed by another one, it always hands back to a regular zone
+			if(zone != "rainbow" && rainbowAllowed && Random.Range(0f, 1f) < rainProbability){
+				curZone = "rainbow";
+				lastRegularZone = zone;
+				zonePeriod = rainbowPeriod;
+			}
+			else{
+				//never pick the regular zone the player is in, or was in before the rainbow zone
+				curZone = PickRegularZone(zone == "rainbow" ? lastRegularZone : zone);
+				lastRegularZone = curZone;
+				zonePeriod = regularPeriod;
 			}
 
 
@@ -102,8 +98,18 @@
 			}
 
 			zone = curZone;
+			rainbowAllowed = true;
 		}
-		rainbowAllowed = true;
 		Invoke("ChooseZone", zonePeriod);
 	}
+
+	//pick one of the regular zones at random, leaving out the given one so the zone always changes
+	string PickRegularZone(string exclude){
+		int skip = System.Array.IndexOf(regularZones, exclude);
+		int option = Random.Range(0, skip >= 0 ? regularZones.Length - 1 : regularZones.Length);
+		if(skip >= 0 && option >= skip){
+			option++;
+		}
+		return regularZones[option];
+	}
 }
